The idol-road activity window shuts as soon as any one of its activities ends, even when other activities in the same window are still running. Players lose the window they are using because an unrelated tab has expired. Several tabs ending on the same tick also ask the window to close and the grid to re-layout once per tab. A tab that is still reported open past its end time shows a broken countdown such as "00:00:-05". The window should stay open while any activity is still running. It should close only when the last open one ends, and countdowns should never go below zero.

Today `RefreshActivityState` runs once a second and goes through `TabArray` in order. For each tab it asks `Config.IsOpen` with the player's `CurDtServerTime`. When the answer differs from the tab's `activeSelf`, it toggles the tab, calls `Grid.Reposition()`, and calls `Close()` if the tab has just turned off. It then carries on with the remaining tabs. For each tab that is open and visible, it reads the server time again, subtracts it from `Config.EndTime` and writes the formatted result into both time labels.

The main problem is the `Close()` inside the loop. It fires on any tab's transition to hidden, whatever state the other tabs are in. The window is a list of several activity tabs, each with its own end time. The natural reading is that it should stay up as long as there is something left to show. Take two tabs: one ends at 12:00 and the other at 18:00. Assuming `IsOpen` turns false at the first one's end, the tick that sees that transition closes the whole window, although the second activity still has six hours to run. The header comment says this openly ("a tab that closes shuts the window"), but the behaviour does not fit a multi-tab list.

There are smaller side effects of the same structure. Because the loop does not stop after `Close()`, two tabs that end on the same tick call `Close()` twice. They also call `Grid.Reposition()` twice, and the first layout is wasted. The server time is also read fresh for every `IsOpen` call and again for every countdown. Within one tick, different tabs may be judged against slightly different instants. In principle a tab's visibility and its countdown can also disagree.

The countdown itself has no floor. `count` is the end time minus the server time. If `IsOpen` still returns true at a moment past `EndTime`, `count` is negative. `GetTime` documents that negative input gives negative fields. For -5 it computes -5 / 3600 = 0 and -5 / 60 = 0, and -5 % 60 = -5, so the label reads "00:00:-05". Whether `IsOpen` and `EndTime` can disagree depends on how the config class compares them, which probably still needs checking. The window should not show a negative time in any case.

My plan is to restructure the tick rather than patch the condition in place. I will read the server time once at the top of `RefreshActivityState`. I will also convert it once to whole seconds with the same `CommonFunc.ConvertDateTimeInt` cast the file already uses. Before the loop I count the visible tabs. The loop then only updates each tab's visibility and, for open tabs, its countdown, and it remembers whether anything changed. After the loop, if nothing changed, the tick ends there. Otherwise the grid is repositioned once, the visible tabs are counted again, and the window closes only if the count went from above zero to zero.

I considered the narrower fix of keeping `Close()` inside the loop and guarding it with an "are any tabs still visible" check. Inside the loop, though, the tabs after the current index have not been evaluated yet for this tick. A tab that closes at index 0 while the tab at index 1 is also about to close would see index 1 still visible and keep the window open for another second. Deciding after the loop avoids that, and it naturally collapses the double `Close()` and double `Reposition()` into at most one each.

The "before above zero" half of the condition is deliberate. The comment in `InitWndOnAwake` explains that every tab starts hidden so that the first refresh shows every open activity as a change. If the window is opened while none of its activities is open, the current code never closes it, because closing requires a tab that was visible. I keep that: with zero tabs visible before and zero after, nothing closes. The window now closes in exactly one situation, when the last visible tab turns off. That matches the old guarantee that a tab which never opened does not close the window. I will extend that comment to say so, since the counting now relies on it.

To keep the tick readable I split it into three small private helpers. `CountVisibleTabs` counts `activeSelf` over `TabArray`. `SetTabVisible` toggles a tab only when its state differs and reports whether it did. `RefreshTabCountdown` computes the remaining seconds for one tab, clamps them at zero and fills both labels. They take an index rather than a `TabItem`, so the code does not depend on whether `TabItem` is a class or a struct. `TabArray[i].Config = ...` in `Init` works either way, but passing the element by value would copy a struct.

The old countdown condition was `enable && activeSelf`. After the visibility step has run, `activeSelf` is the tab's own flag and equals `enable`, so the new `if (enable)` is equivalent and simpler. The countdown text is unchanged for non-negative values. `GetTime` still formats hours, minutes and seconds with `D2`, and its documented behaviour on negative input stays true of `GetTime` itself. The window just no longer feeds it negative numbers.

With the same two-tab example, at the 12:00 tick the old lines hide the first tab, reposition and close the window. The new lines hide the first tab. `openBefore` is 2 and `openAfter` is 1, so the window stays open, and the second tab's labels read 06:00:00. At 18:00 the second tab hides, the count goes from 1 to 0, and the window closes once. For the overrun case with `count` at -5, the old label is "00:00:-05" and the new label is "00:00:00".

Tabs that were hidden on the tick the window closed stay hidden. `OnHideWnd` still cancels the invoke, so there is no further ticking after `Close()`. When the window is shown again, the first refresh sees zero visible tabs and shows whatever is open at that time, exactly as it does on the first showing.

One thing I am leaving alone is `TagManger`. If it tracks a selected tab and that tab's activity ends while others remain, the selection may point at a hidden tab. Its API is not used anywhere in this file, so I will not guess at calls into it. That probably deserves a separate look once this behaviour lands.

The header comment at the top of the file also has to change. It currently says a closing tab shuts the window and that every visibility change repositions the grid. It should describe closing on the last open activity, one reposition per tick, and the zero floor on the countdown.

A test should pin down four things. With two tabs where only one ends, the window stays open and the other countdown keeps running. With two tabs ending on the same tick, `Close()` is called once and `Grid.Reposition()` once. With no activity open when the window is first shown, the window does not close. A tab that is open with an end time already past shows 00:00:00.

@@ -1,9 +1,11 @@
 /*
  * Window listing idol-road activity tabs, each with a countdown. On awake it loads two background
  * textures, hides every tab and fills the tab names from activity configs. While shown, it polls
- * once a second and shows the tabs whose activity is open at the server time. Any visibility
- * change repositions the grid, and a tab that closes shuts the window. OnHideWnd stops the
- * polling, and OnDestroy releases both textures.
+ * once a second and shows the tabs whose activity is open at the server time, judging every tab
+ * against one server time read per tick. A tick with any visibility change repositions the grid
+ * once, and the window closes only when the last visible tab closes; other tabs keep running.
+ * Countdowns never go below zero. OnHideWnd stops the polling, and OnDestroy releases both
+ * textures.
  */
 using UnityEngine;
 using System.Text;
@@ -70,7 +72,8 @@
             };
 
             // Tabs start hidden, so the first RefreshActivityState treats every open activity as a
-            // change and shows it.
+            // change and shows it. Since no tab is visible before that refresh, it never closes the
+            // window, even when no activity is open.
             for (int i = 0; i < TabArray.Length; i++)
             {
                 TabArray[i].Trans.gameObject.SetActive(false);
@@ -108,35 +111,103 @@
 
         void RefreshActivityState()
         {
-            for (int i = 0; i < TabArray.Length; i++)
-            {
-                bool enable = TabArray[i].Config.IsOpen(UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime);
-
-                // Visibility changes only on a transition, so the grid is not repositioned on
-                // every tick.
-                if (TabArray[i].Trans.gameObject.activeSelf != enable)
-                {
-                    TabArray[i].Trans.gameObject.SetActive(enable);
-                    Grid.Reposition();
-
-                    // Closing can only follow a transition to false, which requires a tab that was
-                    // visible; a tab that never opened does not close the window.
-                    if (enable == false)
-                    {
-                        Close();
-                    }
+            // The server time is read once per tick, so every tab is judged against the same
+            // instant, both for visibility and for its countdown.
+            var now = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime;
+            int nowSeconds = (int)CommonFunc.ConvertDateTimeInt(now);
+
+            int openBefore = CountVisibleTabs();
+            bool changed = false;
+
+            for (int i = 0; i < TabArray.Length; i++)
+            {
+                bool enable = TabArray[i].Config.IsOpen(now);
+
+                if (SetTabVisible(i, enable))
+                {
+                    changed = true;
                 }
 
-                if (enable && TabArray[i].Trans.gameObject.activeSelf)
-                {
-                    // Remaining seconds are the end time minus the server time, both as integers.
-                    // For example, 3725 formats as 01:02:05.
-                    int count = (int)CommonFunc.ConvertDateTimeInt(TabArray[i].Config.EndTime) - (int)CommonFunc.ConvertDateTimeInt(UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime);
-
-                    TabArray[i].TimeLabel1.text = GetTime(count);
-                    TabArray[i].TimeLabel2.text = TabArray[i].TimeLabel1.text;
+                if (enable)
+                {
+                    RefreshTabCountdown(i, nowSeconds);
                 }
             }
+
+            // Visibility changes only on a transition, so the grid is not repositioned on every
+            // tick.
+            if (!changed)
+            {
+                return;
+            }
+
+            // One reposition per tick, however many tabs changed.
+            Grid.Reposition();
+
+            int openAfter = CountVisibleTabs();
+
+            // The window closes only when the last visible tab has just closed. While any other
+            // activity is still open it stays up, and a window that opened with nothing open
+            // does not close itself.
+            if (openAfter == 0 && openBefore > 0)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Number of tabs currently shown in the grid.
+        /// </summary>
+        int CountVisibleTabs()
+        {
+            int count = 0;
+
+            for (int i = 0; i < TabArray.Length; i++)
+            {
+                if (TabArray[i].Trans.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows or hides one tab. Returns true only when its visibility actually changed.
+        /// </summary>
+        bool SetTabVisible(int index, bool visible)
+        {
+            GameObject tab = TabArray[index].Trans.gameObject;
+
+            if (tab.activeSelf == visible)
+            {
+                return false;
+            }
+
+            tab.SetActive(visible);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both time labels of one open tab with its remaining time.
+        /// </summary>
+        void RefreshTabCountdown(int index, int nowSeconds)
+        {
+            // Remaining seconds are the end time minus the server time, both as integers.
+            // For example, 3725 formats as 01:02:05.
+            int count = (int)CommonFunc.ConvertDateTimeInt(TabArray[index].Config.EndTime) - nowSeconds;
+
+            // An activity still reported open past its end time shows 00:00:00 rather than a
+            // negative time.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            TabArray[index].TimeLabel1.text = GetTime(count);
+            TabArray[index].TimeLabel2.text = TabArray[index].TimeLabel1.text;
         }
 
         /// <summary>
